When the system cannot create one of the service's events, the Init*Event methods store a null handle and return as if nothing went wrong. The service then starts its threads on handles that do not exist, and those threads wait on or signal nothing. Startup should fail loudly at the point of the failed creation and carry the system's error code, so nothing runs on a null handle. When creation succeeds, every event must behave exactly as it does today: auto-reset, unnamed, default security, with the same initial states.

Each Init*Event method assigns the result of CreateEventA straight into its static field. CreateEventA reports failure by returning null, and nothing here looks at the result. A failed creation therefore leaves m_FinishEvent, m_PrgStrEvent, m_PrgEndEvent, m_RppStrEvent or m_RppEndEvent holding null, and the Init method returns normally. The header comment says each thread waits on or signals these handles, so a null handle only causes trouble later and somewhere else. A wait on a null handle fails, so a thread body would probably just end quietly. Nothing would say that the setup was the cause.

On startup the service calls InitializeCriticalSection and the five Init methods, then starts the motor, program and update threads, then sets m_RppStrEvent. None of those calls checks a return value. So the only way to stop startup at the point of failure, without touching the caller, is for the Init methods to throw. A bool return would compile for that caller, but it would throw the result away and the failure would stay silent. For that reason I rule it out.

Replacing the raw handles with managed EventWaitHandle objects would give error checking for free. But the fields are void* and are passed to SetEvent, WaitForSingleObject and SignalObjectAndWait elsewhere in the program. Changing their type would reach far beyond event setup. The fields stay as they are.

To report a useful error I need the code GetLastError returns after CreateEventA fails. The import has no SetLastError, so Marshal.GetLastWin32Error would not reliably return CreateEventA's code. I set SetLastError=true on the CreateEventA import only. That is compatible for every caller: the call and its result are unchanged, and the marshaller only saves the error code after the call. ExactSpelling and the name stay as they are.

The five Init methods differ only in the target field and the initial state. All of them pass null security, 0 for manual reset and a null name. Rather than repeat the check five times, I add one private helper. It calls CreateEventA with those fixed arguments and a given initial state, checks for null, and throws a Win32Exception built from Marshal.GetLastWin32Error. The error code is read in the helper right after the native call, before anything else can overwrite it. Win32Exception lives in System.ComponentModel, so that using is added. Each Init method becomes a one-line call to the helper with 0 or, for m_RppEndEvent, 1.

Two comments become wrong and have to be fixed. InitFinishEvent explains "the null and zero arguments" of a call it no longer makes. I move the default-security, auto-reset and no-name part into the helper's summary, and the method keeps only the initial-state and auto-reset behaviour. InitRppEndEvent says it starts signalled via the "third argument 1". It now passes a single argument, so the comment says argument 1, and the part about the first wait returning at once stays. The file header, which explains why the Init methods must run before the threads, also gains a sentence: these methods throw when an event cannot be created.

Take a normal start first. CreateEventA(null, 0, 0, null) returns a valid handle for m_PrgStrEvent. Before and after this change the field receives that same handle and the method returns, so the threads see identical events. For m_RppEndEvent the call still ends up as CreateEventA(null, 0, 1, null). The event is still signalled from the start, and the first wait on it still returns at once.

Now take a start where CreateEventA fails for m_PrgStrEvent. Today m_PrgStrEvent becomes null, InitPrgEndEvent and the rest run, and the three threads start. The program thread then probably finds its first SignalObjectAndWait failing and exits without a pass, and the service carries on without it. With the new lines, InitPrgStrEvent throws a Win32Exception whose NativeErrorCode is the code CreateEventA left behind. The exception propagates out of the service's startup before any thread has started. m_PrgStrEvent keeps whatever it held before, because the assignment never happens.

There are some edge cases. An event created earlier in the sequence stays open when a later one fails. That matches today, since nothing closes these handles anyway, and it is not this change's concern. Calling an Init method twice still replaces the handle without closing the old one, exactly as now. The helper is private and its name is new, so it cannot clash with the other parts of the partial class that other files use. The public Init methods keep their names, signatures and void returns.

A test should check that after each Init method the field is non-null. It should check that a freshly created m_FinishEvent makes WaitForSingleObject with a zero timeout time out. It should check that m_RppEndEvent answers the first zero-timeout wait with 0 and the second with a timeout, which shows it is still auto-reset and initially signalled. Forcing CreateEventA to fail is awkward from managed code. Reading the helper's failure path through its Win32Exception type and code is probably the practical way to cover the failure case.

@@ -2,13 +2,16 @@
  * Declares native entry points from Winsock, the C runtime, kernel32 and the ftd2xx USB library.
  * Alongside them sit the event setup and thread bodies that run a motor loop, a program loop and
  * an update loop. The Init*Event methods must run before the threads start, because each thread
- * waits on or signals those handles. The program thread and the update thread each park until
+ * waits on or signals those handles. Each of them throws a Win32Exception when the system cannot
+ * create its event, so a failed setup never leaves a null handle for a thread to wait on.
+ * The program thread and the update thread each park until
  * their start event is set, run one pass, then wait again. The motor thread polls m_DoMotor and
  * sets m_FinishEvent when it stops.
  */
 using System;
 using System.Security;
 using System.Runtime.InteropServices;
+using System.ComponentModel;
 
 namespace VCK.UDT.Service
 {
@@ -80,38 +83,54 @@
 		public static extern unsafe void InitializeCriticalSection(_RTL_CRITICAL_SECTION* lpCriticalSection);
 		[DllImport("Ws2_32", CallingConvention=CallingConvention.Winapi, ExactSpelling=true), SuppressUnmanagedCodeSecurity]
 		public static extern unsafe int WSAStartup(ushort wVersionRequested, WSAData* lpWSAData);
-		[DllImport("kernel32", CallingConvention=CallingConvention.Winapi, ExactSpelling=true), SuppressUnmanagedCodeSecurity]
+		[DllImport("kernel32", CallingConvention=CallingConvention.Winapi, ExactSpelling=true, SetLastError=true), SuppressUnmanagedCodeSecurity]
 		public static extern unsafe void* CreateEventA(_SECURITY_ATTRIBUTES* lpEventAttributes, int bManualReset, int bInitialState, sbyte* lpName);
 		[DllImport("kernel32", CallingConvention=CallingConvention.Winapi, ExactSpelling=true), SuppressUnmanagedCodeSecurity]
 		public static extern unsafe int v(void* p0, uint p1, void* p2);
+		/// <summary>
+		/// Creates an unnamed auto-reset event with default security. CreateEventA reports failure
+		/// by returning null, which would otherwise be stored as if it were a usable handle, so the
+		/// system error code is raised as a Win32Exception instead.
+		/// </summary>
+		private static unsafe void* CreateServiceEvent(int bInitialState)
+		{
+		    // The error code is read right after the call, before anything else can overwrite
+		    // what CreateEventA left behind; SetLastError on the import makes it available.
+		    void* hEvent = Module.CreateEventA(null, 0, bInitialState, null);
+		    if (hEvent == null)
+		    {
+		        throw new Win32Exception(Marshal.GetLastWin32Error());
+		    }
+		    return hEvent;
+		}
+
 		public static unsafe void InitFinishEvent()
 		{
-		    // The null and zero arguments give default security, auto-reset, initially not
-		    // signalled, and no name. So each SetEvent releases exactly one wait and then the
-		    // event clears itself.
-		    Module.m_FinishEvent = Module.CreateEventA(null, 0, 0, null);
+		    // The argument 0 leaves the event initially not signalled. Being auto-reset, each
+		    // SetEvent releases exactly one wait and then the event clears itself.
+		    Module.m_FinishEvent = Module.CreateServiceEvent(0);
 		}
 
 		public static unsafe void InitPrgStrEvent()
 		{
-		    Module.m_PrgStrEvent = Module.CreateEventA(null, 0, 0, null);
+		    Module.m_PrgStrEvent = Module.CreateServiceEvent(0);
 		}
 
 		public static unsafe void InitPrgEndEvent()
 		{
-		    Module.m_PrgEndEvent = Module.CreateEventA(null, 0, 0, null);
+		    Module.m_PrgEndEvent = Module.CreateServiceEvent(0);
 		}
 
 		public static unsafe void InitRppStrEvent()
 		{
-		    Module.m_RppStrEvent = Module.CreateEventA(null, 0, 0, null);
+		    Module.m_RppStrEvent = Module.CreateServiceEvent(0);
 		}
 
 		public static unsafe void InitRppEndEvent()
 		{
-		    // Unlike the other events this one starts signalled (third argument 1), so the first
+		    // Unlike the other events this one starts signalled (argument 1), so the first
 		    // wait on it returns at once, before any request has run.
-		    Module.m_RppEndEvent = Module.CreateEventA(null, 0, 1, null);
+		    Module.m_RppEndEvent = Module.CreateServiceEvent(1);
 		}
 
 		/// <summary>
